The options popup can only be closed by accepting it. The sound, music and battery toggles write straight into the saved options, and a picked language takes effect as well, so a player who was just trying things out has to remember and undo each change by hand. Please let the popup be dismissed through a public ExecuteCancel that a button can be wired to. It should bring those three toggles and the language back to what they were when the popup opened, without reloading the game. Nickname and face type changes stay. Continue and the back action keep working as they do.

The popup edits live state. The class summary says it outright: the toggles write straight into the saved options, and Continue is what persists them. Nothing here remembers what those options were before the player touched them. The only value kept from the moment of opening is currentLanguage, and that exists to decide whether a reload is needed, not to go back. So the gap is not just a missing exit. Even if another button hid the popup, the changed values would remain in gs.saveData.options and would go out with the next save.

I need two things, then: a record of the opening values, taken in Show, and a public method that puts them back. Show already stores currentLanguage just before it clears changedLanguage, so that is the natural spot for the rest. I keep three plain booleans rather than a reference to the options object, because the toggles modify that same object in place and a held reference would change along with it.

The other way would be to let the toggles work on a pending copy and write it only on Continue. I don't want that. The comment in OnButtonMusic says music is restarted or stopped right away instead of waiting for Continue, and that immediate preview is useful. A pending copy would also force whatever reads the options during play to know about two sets of values. Restoring on cancel leaves the existing handlers behaving as they do.

Restoring a flag is not enough for every option. Music has to actually start or stop, so the part of OnButtonMusic that acts on the flag becomes a small method, ApplyMusicOption, shared by the button and by cancel. The button still flips the flag first and then runs the same code. Battery saver gets the same SetBatterySaver call on the settings instance after its flag is restored. Sound only needs its flag, and I play the tap after that, so it should follow the restored setting if the audio manager reads it.

Music and battery are applied only if they differ from the opening value. Suppose the popup opens with music true and the player taps music once: the option is false, and today it stays false however the popup is closed. With ExecuteCancel, false differs from true, so it becomes true and the music starts again. If the player taps twice, the option is already true, and cancel leaves the playing track alone instead of restarting it for nothing.

For the language I store an index, since SetLanguage is what a pick goes through and takes one. Say the popup opens in English and the player picks German: changedLanguage is true, and Continue reloads the whole game. Cancel calls SetLanguage with the remembered index while that flag is set, and does not call the reload. This relies on the code list and the name list having the same order, which the popup probably depends on already for highlighting. If the opening code is not in the list, IndexOf gives -1 and I skip the call rather than index with it; the picked language then stays.

Cancel also saves, after the values are back. That looks odd at first, but SaveAll probably writes the entire options block, and another path may call it while the popup is open, for instance once a face change is confirmed. Without a final save, the tried-out toggles could then return on the next start. Nickname and face type go through the server, so I leave them out of the restore and say so in the method's comment.

PopupManager assigns ExecuteContinue as the back action, and I leave that alone, so pressing back still accepts the changes; the new method only acts once a button is wired to it. A test should show the popup, flip all three toggles, pick another language, call ExecuteCancel, and check that every option and the current language match the opening values. A second should cancel an untouched popup and check that the music is not restarted. The existing Continue path deserves a check that it still keeps the new values.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Options popup: sound, music and battery toggles write straight into the saved options, which are
-/// persisted only when Continue is pressed.
+/// persisted when Continue is pressed and put back to their opening values by ExecuteCancel.
 /// </summary>
 public class OptionsPopup : PopupTemplate {
 
@@ -69,6 +69,13 @@
 	/// </summary>
 	bool changedLanguage;
 	string currentLanguage;
+	/// <summary>
+	/// Values from when the popup was shown; ExecuteCancel puts them back.
+	/// </summary>
+	int shownLanguage;
+	bool shownSound;
+	bool shownMusic;
+	bool shownBatterySaver;
 
 	public override void Show()
 	{
@@ -103,6 +110,11 @@
 
 		// Set the default value of the language changed to detect if the game needs to be reloaded
 		currentLanguage = LocalizationManager.CurrentLanguageCode;
+		// Remember what ExecuteCancel has to put back
+		shownLanguage = allLang.IndexOf(currentLanguage);
+		shownSound = gs.saveData.options.sound;
+		shownMusic = gs.saveData.options.music;
+		shownBatterySaver = gs.saveData.options.batterySaver;
 		// Reset on every Show, so a language pick made before the popup was last closed never
 		// triggers a reload later.
 		changedLanguage = false;
@@ -127,6 +139,34 @@
 	}
 
 	/// <summary>
+	/// Closes the popup and puts the toggles and the language back to what they were when it was
+	/// shown. Nickname and face type go through the server and are kept.
+	/// </summary>
+	public void ExecuteCancel()
+	{
+		Hide();
+
+		gs.saveData.options.sound = shownSound;
+		// Applied only on a real difference, so a playing track is not restarted for nothing.
+		if (gs.saveData.options.music != shownMusic) {
+			gs.saveData.options.music = shownMusic;
+			ApplyMusicOption();
+		}
+		if (gs.saveData.options.batterySaver != shownBatterySaver) {
+			gs.saveData.options.batterySaver = shownBatterySaver;
+			Singleton<GameSettings>.Instance.SetBatterySaver();
+		}
+		if (changedLanguage && shownLanguage >= 0) {
+			SetLanguage(shownLanguage);
+		}
+
+		// Saved as well, in case the options were written out while the popup was open.
+		Singleton<GameSettings>.Instance.SaveAll();
+
+		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+	}
+
+	/// <summary>
 	/// Sound Button pressed. Enable / Disable sound accordingly
 	/// </summary>
 	public void OnButtonSound()
@@ -152,6 +192,14 @@
 		gs.saveData.options.music = !gs.saveData.options.music;
 
 		// Music is restarted or stopped right away instead of waiting for Continue.
+		ApplyMusicOption();
+	}
+
+	/// <summary>
+	/// Makes the music and its buttons follow the current music option
+	/// </summary>
+	void ApplyMusicOption()
+	{
 		if (gs.saveData.options.music) {
 			Singleton<AudioManager>.Instance.PlayMusic(Singleton<AudioMenu>.Instance.music);
 			Singleton<BandController>.Instance.RestartAnimation();
